While a PK fight is running, a single tap on the settings button surrenders it on the spot and throws the player out to the battle view. One stray touch costs the whole fight and cannot be taken back.

Surrendering should need a deliberate second tap within a few seconds. The button should visibly signal that it is waiting, and an accidental double tap must not count. The wait should lapse by itself, when the fight ends, or when the player taps the auto-play button. When no fight is running, the button should still leave straight away.

The settings button handler does two jobs in one go. If fightState is Type_进行中 it sends fightSurrenderRequest, and then, whatever the state, it exits the two PK prefabs, enters the battle view and broadcasts pkOutEvent. Nothing stands between the tap and the surrender. The button's name suggests settings, so a player may well press it out of curiosity, and during a running fight that curiosity forfeits the match.

The request goes to a service and the views are torn down immediately afterwards, so there is no point at which this class could take the surrender back. The protection therefore has to sit before the request. It also has to hold back the exit, because closing the PK view while the fight still runs would be just as surprising as the surrender itself. So the first tap on a running fight must return early, with neither the request nor the scene changes happening.

The obvious alternative is a confirmation dialog. I don't want to build one here: it needs a prefab, texts and probably a font, and nothing in these lines offers a dialog I could call. The button itself is already at hand as a UISprite, and the class already drives the auto button's look through its sprite. Asking for a second tap on the same button, with the button pulsing red in between, keeps everything inside this panel and needs no new asset.

The wait is a small piece of state: a flag that says a surrender is armed, and the time of the tap that armed it. I allow three seconds for the second tap. That is long enough to notice the pulsing and decide, and short enough that a forgotten first tap does not leave a trap for a stray touch much later. PKView attaches this component with AddComponent at runtime, so tuning fields in a prefab inspector would not help, and plain private constants are the honest choice for these numbers.

A second tap alone is not quite enough, because the commonest accident on a touch screen is the double tap. If both taps land within a fraction of a second, the player has had no chance to see the warning. I therefore ignore a repeat that comes less than 0.4 seconds after the first. It neither confirms nor restarts the wait, so a deliberate tap shortly afterwards still works as expected.

Take a running fight and a tap at 100.0 seconds on the clock. Today the surrender request goes out at 100.0 and the battle view is entered. With the new rules that tap only arms the button. A tap at 100.2 is 0.2 seconds later and is dropped. A tap at 101.5 is 1.5 seconds later, so it sends the request and leaves. If the next tap comes at 104.0 instead, the wait has already lapsed, and that tap counts as a fresh first one.

When the fight is in any other state, the outcome stays as it is now: one tap, no request, and the same exits, the same enter call and the same pkOutEvent in the same order. The delicate case is a fight that finishes between the two taps. The handler looks at the fight state first, so a tap after the end leaves at once and sends no surrender for a fight that is already over. Update drops the wait for the same reason, so the button does not keep flashing a warning that no longer means anything.

Expiry needs something that runs on its own, so the panel gains an Update that returns immediately unless a surrender is armed. The click handler still checks the elapsed time itself and does not trust the flag alone. Click events may be delivered earlier in a frame than this Update, and the component might have been inactive for a while, so a stale flag could otherwise turn a late tap into a surrender. With both sides asking the same helper, the three second limit has one definition.

For the clock I use Time.realtimeSinceStartup rather than Time.time. The wait measures the player's reaction, and it should neither stretch nor freeze if the game slows down or pauses its time scale. The pulse is computed from the same elapsed value: it starts at the full warning colour, so the response to the tap is immediate, reaches the normal colour after a quarter of a second, and swings back. The normal colour is read from the sprite once during setup and written back when the wait ends, which respects whatever tint the prefab has.

One thing remains to be checked on the prefab. If the settings button also carries an NGUI button component that tweens its colour, the two will write to the same property. Because the pulse is written every frame while waiting, the warning should probably still show, but the restored colour could be overwritten by a tween that is still finishing. That would be cosmetic and would not affect whether a surrender is sent.

The auto-play button also matters. A player who arms the surrender and then toggles auto-play has clearly moved on to something else, so that tap drops the wait before doing its usual work. The toggle, the team entry update and the rest of that handler are untouched by this. Dropping a wait that does not exist does nothing, so the ordinary auto-play tap never writes to the settings sprite.

Tests should pin down the count of surrender requests and exits. One tap on a running fight gives none of either; a second tap after 1.5 seconds gives one request and one departure; taps 0.2 seconds apart give none. A tap after the three seconds arms again, and a tap after the fight has ended while armed leaves without a request. A toggle of auto-play between two taps must make the second tap count as a first one. Finally, the sprite colour should equal its starting value whenever no surrender is pending.

@@ -1,8 +1,9 @@
 /*
  * Drives the PK screen's settings and auto-play buttons. Start caches the two button sprites, the
  * parent PKView and the shared FightInfoModule, then wires both click handlers, so the handlers
- * depend on Start having run. The settings button surrenders a running fight and swaps the PK
- * prefabs for the battle view. The auto button flips isAutoPK and pushes that flag into the
+ * depend on Start having run. The settings button swaps the PK prefabs for the battle view; while
+ * a fight is running it first waits for a second click, pulsing until that click surrenders or
+ * Update ends the wait. The auto button drops such a wait, flips isAutoPK and pushes that flag into the
  * player's team entry, the button sprite, the robot runner and a broadcast message.
  */
 using UnityEngine;
@@ -23,15 +24,44 @@
 		// 是否自动pk
 		public bool isAutoPK = false;
 
+		// 认输二次确认的有效时间（秒）
+		private const float SURRENDER_CONFIRM_TIME = 3f;
+		// 两次点击的最小间隔（秒），防止连点误认输
+		private const float SURRENDER_CONFIRM_MIN_DELAY = 0.4f;
+		// 等待确认时按钮闪烁的速度
+		private const float SURRENDER_PULSE_SPEED = 4f;
+		// 等待确认时按钮闪烁的颜色
+		private static readonly Color SURRENDER_WARN_COLOR = new Color (1f, 0.35f, 0.35f, 1f);
+		// 设置按钮的原始颜色
+		private Color settingBtnColor;
+		// 是否正在等待认输确认
+		private bool isSurrenderArmed = false;
+		// 第一次点击认输的时间
+		private float surrenderArmedTime = 0f;
+
 		void Start()
 		{
 			initData();
 			initUI();
 		}
 
+		void Update()
+		{
+			if (isSurrenderArmed == false) {
+				return;
+			}
+			// 战斗已结束或确认超时
+			if (isFightRunning() == false || isSurrenderPending() == false) {
+				cancelSurrender();
+				return;
+			}
+			showSurrenderWarning();
+		}
+
 		private void initData()
 		{
 			settingBtnSprite = transform.Find("settingBtnSprite").GetComponent<UISprite>();
+			settingBtnColor = settingBtnSprite.color;
 			autoBtnSprite = transform.Find("autoBtnSprite").GetComponent<UISprite>();
 			pkView = transform.GetComponentInParent<PKView>();
 			fightInfoModule = GameData.Instance.fightInfoModule;
@@ -59,11 +89,21 @@
 		private void onSettingBtnClick( GameObject obj )
 		{
 			// 认输
-			if (fightInfoModule.fightState == FightInfoModule.FightState.Type_进行中) {
-				// The surrender request is only sent while the fight is in progress, but the PK
-				// views are closed and the battle view entered in every state.
+			if (isFightRunning()) {
+				// The first click on a running fight only arms the surrender: nothing is sent and
+				// the PK views stay open until a second click confirms it.
+				if (isSurrenderPending() == false) {
+					armSurrender();
+					return;
+				}
+				// 连点不算确认
+				if (getSurrenderArmedSeconds() < SURRENDER_CONFIRM_MIN_DELAY) {
+					return;
+				}
 				ServiceManager.Instance().pkService.fightSurrenderRequest();
 			}
+			// In any other fight state a single click gets here and leaves without a request.
+			cancelSurrender();
 			SceneManger.Instance.exit ( "prefabs/pk/PKViewPrefab" );
 			SceneManger.Instance.exit ( "prefabs/pk/animation/PKOpenAnimationPrefab" );
 			// 进入战斗
@@ -74,11 +114,68 @@
 		}
 
 		/// <summary>
+		/// 战斗是否进行中
+		/// </summary>
+		private bool isFightRunning()
+		{
+			return fightInfoModule.fightState == FightInfoModule.FightState.Type_进行中;
+		}
+
+		/// <summary>
+		/// 距离第一次点击认输的秒数（不受timeScale影响）
+		/// </summary>
+		private float getSurrenderArmedSeconds()
+		{
+			return Time.realtimeSinceStartup - surrenderArmedTime;
+		}
+
+		/// <summary>
+		/// 认输是否在等待确认且未超时
+		/// </summary>
+		private bool isSurrenderPending()
+		{
+			return isSurrenderArmed && getSurrenderArmedSeconds() <= SURRENDER_CONFIRM_TIME;
+		}
+
+		/// <summary>
+		/// 开始等待认输确认
+		/// </summary>
+		private void armSurrender()
+		{
+			isSurrenderArmed = true;
+			surrenderArmedTime = Time.realtimeSinceStartup;
+			showSurrenderWarning();
+		}
+
+		/// <summary>
+		/// 取消等待认输确认，还原按钮颜色
+		/// </summary>
+		private void cancelSurrender()
+		{
+			if (isSurrenderArmed == false) {
+				return;
+			}
+			isSurrenderArmed = false;
+			settingBtnSprite.color = settingBtnColor;
+		}
+
+		/// <summary>
+		/// 设置按钮闪烁，提示再次点击认输
+		/// </summary>
+		private void showSurrenderWarning()
+		{
+			float t = Mathf.PingPong (getSurrenderArmedSeconds() * SURRENDER_PULSE_SPEED, 1f);
+			settingBtnSprite.color = Color.Lerp (SURRENDER_WARN_COLOR, settingBtnColor, t);
+		}
+
+		/// <summary>
 		/// 托管按钮点击
 		/// </summary>
 		/// <param name="obj">Object.</param>
 		private void onAutoBtnClick( GameObject obj )
 		{
+			// 切换托管时放弃未确认的认输
+			cancelSurrender();
 			if (isAutoPK == true) {
 				isAutoPK = false;
 			} else {
